When the Save button in the PPC05 edit window is disabled, it only turns gray. Nothing tells the user why they cannot save. The assessment date and summary assessment date combo boxes have the same gap: an invalid date gives them red borders, but hovering over them explains nothing.

Hovering a disabled Save button should say what has to happen before saving is possible. Hovering a red date box should say that the date is not valid. Both hints should disappear once the state is fixed, so users are not left guessing and no extra dialogs appear.

The save button state is handled in one place, `SetSaveButton`. It computes `bEnabled` as true when `validateEnabled` is true or `scoreVisible` is `Visibility.Visible`. It then sets `SaveButton.IsEnabled` and switches the foreground between white and gray. The callers pass `ValidateButton.IsEnabled` and `ScoreButton.Visibility`, and they do this whenever those controls change. This is the natural place to attach an explanation, because every change to the button's state passes through it.

Today, a call such as `SetSaveButton(false, Visibility.Hidden)` leaves the button disabled and gray with no tooltip. A user who hovers over it learns nothing. A call of `SetSaveButton(true, Visibility.Hidden)` enables it and turns it white. I want the first case to show a short hint on hover and the second case to drop that hint. The enabled state and the brushes must stay exactly as they are now.

WPF does not show tooltips on disabled controls by default. Setting `SaveButton.ToolTip` alone would therefore do nothing in exactly the case that matters. I will call `ToolTipService.SetShowOnDisabled(SaveButton, true)` before setting the tooltip. `ToolTipService` lives in System.Windows.Controls, which the file already imports. Setting this attached property on every call costs nothing, and it keeps the behaviour in this file, so I don't have to rely on markup.

The hint text has to match the actual condition, which is that the form can be validated or scored. So I will word it as "Saving becomes available once the form can be validated or scored." I won't claim specific required fields that this method knows nothing about.

The date methods follow the same pattern. `SetAssessmentDateValidState(false)` paints the month, day and year combo boxes red and shows `AssessmentDateValidationLabel`. `SetAssessmentDateValidState(true)` clears the border brush with `ClearValue` and hides the label. `SetSummaryAssessmentDateValidState` does the same for the summary controls. The label carries the message, but the user's pointer is usually on the combo boxes themselves. So I will put the tooltip on the three combo boxes in each group. With the new lines, `SetAssessmentDateValidState(false)` leaves each of the three assessment combos with the tooltip "Enter a valid assessment date.", and `SetAssessmentDateValidState(true)` removes it again.

Both date methods need the same set-or-clear logic on three boxes. I will add a small static helper that takes the tooltip text and the combo boxes. It sets the tooltip when the text is not null and calls `ClearValue(FrameworkElement.ToolTipProperty)` when it is null. This matches how the border brush is reset. The helper keeps the four branches down to one line each and holds no instance state. The three texts become private constants in a small fields region, so the wording sits in one spot. Their names are specific enough that they probably don't clash with anything in the other partial files of this window, though a build will confirm that.

I considered two alternatives. One was a message box when the user clicks a disabled button, but a disabled button raises no click, and dialogs are what I want to avoid. The other was putting the tooltip on the validation labels, but those labels are hidden in the valid state and are small targets, so the combos are the better hover surface.

There is one edge case. `ClearValue` removes any local value, and a tooltip written as an attribute in markup is a local value. If the XAML gives these combo boxes or the save button a tooltip of their own, the valid-state branch would remove it. I believe these controls probably carry no markup tooltip, but that still has to be checked in the XAML. A tooltip coming from a style would survive, because `ClearValue` lets the style value show through again. Repeated calls with the same state are harmless, since they just set the same string or clear an already empty value.

No caller has to change. `SetSaveButton`, `SetAssessmentDateValidState` and `SetSummaryAssessmentDateValidState` keep their names, parameters and defaults. The existing calls therefore behave as before, apart from the added tooltips. The default argument of the date methods still marks the date invalid, so a call with no argument now also shows the hint. I will extend the comments in `SetSaveButton` and `SetAssessmentDateValidState` to mention the tooltip, so they stay accurate.

A UI-level test should pin down several things. After `SetSaveButton(false, Visibility.Hidden)`, `SaveButton.ToolTip` equals the disabled text and `ToolTipService.GetShowOnDisabled(SaveButton)` is true. After `SetSaveButton(false, Visibility.Visible)` or `SetSaveButton(true, Visibility.Hidden)`, the tooltip is null. For the dates, calling each state method with false and then true should leave all three combos in the group with the matching text first and with no tooltip afterwards. In every case, the red brush and label visibility should match what they are today.

@@ -16,7 +16,36 @@
     /// </summary>
     public partial class EditPPC05Window : Window
     {
+        #region PrivateFields
+
+        // Hover texts that explain why saving is unavailable or a date is not accepted
+        private const string SaveDisabledToolTip = "Saving becomes available once the form can be validated or scored.";
+        private const string InvalidAssessmentDateToolTip = "Enter a valid assessment date.";
+        private const string InvalidSummaryAssessmentDateToolTip = "Enter a valid summary assessment date.";
+
+        #endregion
+
         #region PrivateMethods
+
+        /// <summary>
+        /// Shows the given tooltip on the date combo boxes, or removes it when the text is null
+        /// </summary>
+        /// <param name="toolTip">Text to show, or null to clear</param>
+        /// <param name="dateBoxes">The month, day and year combo boxes of one date</param>
+        private static void SetDateComboToolTip(string toolTip, params ComboBox[] dateBoxes)
+        {
+            foreach (ComboBox dateBox in dateBoxes)
+            {
+                if (toolTip == null)
+                {
+                    dateBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    dateBox.ToolTip = toolTip;
+                }
+            }
+        }
 
         private Boolean isGACValid()
         {
@@ -229,22 +258,35 @@
         private void SetSaveButton(bool validateEnabled = false, Visibility scoreVisible = Visibility.Hidden)
         {
             // The button is enabled when validation passes or the score section is visible. The
-            // gray foreground marks it as disabled.
+            // gray foreground marks it as disabled, and a tooltip explains why.
             bool bEnabled = (validateEnabled || scoreVisible == Visibility.Visible) ? true : false;
             SaveButton.IsEnabled = bEnabled;
             SaveButton.Foreground = (bEnabled) ? Brushes.White : Brushes.Gray;
+
+            // A disabled button shows no tooltip unless told to, so allow it here.
+            ToolTipService.SetShowOnDisabled(SaveButton, true);
+            if (bEnabled)
+            {
+                SaveButton.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                SaveButton.ToolTip = SaveDisabledToolTip;
+            }
         }
 
         private void SetAssessmentDateValidState(bool isValid = false)
         {
-            // A valid date clears the red border with ClearValue, so the combo boxes fall back to
-            // their styled brush. The default argument marks the date invalid.
+            // A valid date clears the red border and the hint tooltip with ClearValue, so the
+            // combo boxes fall back to their styled values. The default argument marks the date
+            // invalid.
             if (isValid == true)
             {
                 AssessmentDateMonth.ClearValue(ComboBox.BorderBrushProperty);
                 AssessmentDateDays.ClearValue(ComboBox.BorderBrushProperty);
                 AssessmentDateYear.ClearValue(ComboBox.BorderBrushProperty);
                 AssessmentDateValidationLabel.Visibility = Visibility.Hidden;
+                SetDateComboToolTip(null, AssessmentDateMonth, AssessmentDateDays, AssessmentDateYear);
             }
             else
             {
@@ -252,6 +294,7 @@
                 AssessmentDateDays.BorderBrush = Brushes.Red;
                 AssessmentDateYear.BorderBrush = Brushes.Red;
                 AssessmentDateValidationLabel.Visibility = Visibility.Visible;
+                SetDateComboToolTip(InvalidAssessmentDateToolTip, AssessmentDateMonth, AssessmentDateDays, AssessmentDateYear);
             }
 
         }
@@ -265,6 +308,7 @@
                 SummaryAssessmentDateDays.ClearValue(ComboBox.BorderBrushProperty);
                 SummaryAssessmentDateYear.ClearValue(ComboBox.BorderBrushProperty);
                 SummaryAssessmentDateValidationLabel.Visibility = Visibility.Hidden;
+                SetDateComboToolTip(null, SummaryAssessmentDateMonth, SummaryAssessmentDateDays, SummaryAssessmentDateYear);
             }
             else
             {
@@ -272,6 +316,7 @@
                 SummaryAssessmentDateDays.BorderBrush = Brushes.Red;
                 SummaryAssessmentDateYear.BorderBrush = Brushes.Red;
                 SummaryAssessmentDateValidationLabel.Visibility = Visibility.Visible;
+                SetDateComboToolTip(InvalidSummaryAssessmentDateToolTip, SummaryAssessmentDateMonth, SummaryAssessmentDateDays, SummaryAssessmentDateYear);
             }
 
         }
